The Articulation Index result depends on the order in which points were added to an audiogram curve. Threshold lookup assumes the points are sorted by ascending frequency. If a curve is built or edited out of order, a band can be bracketed by the wrong pair of points or take the level of the wrong point, and nothing signals the error. The AI should depend only on the frequency/level pairs themselves, whatever their order. For curves that are already sorted, results must stay exactly as they are today, including curves with repeated frequencies, empty curves and the partial sum when high bands are missing.

Today the static `CalculateAI` holds a local function `FindLevel` that walks `curveData` by index. It stops at the first point whose `Frequency` is at or above the target band. If that point's frequency equals the target, it returns that point's level. If the point is the first in the curve, it returns that level without extrapolating. Otherwise it interpolates linearly from the point just before it. If no point reaches the target, it returns null, and the band loop then returns the partial sum divided by 30.

The code already admits the weak spot in its own comments: the lookup "assumes curveData is sorted by ascending frequency", and "an unsorted curve gives a wrong bracket rather than an error". The calculator is an `AudiogramObserver`. It recalculates `AIValue` whenever the curve changes, so it sees whatever order the points were entered in. A point inserted later at a lower frequency, or a curve assembled from several sources, is an ordinary situation. The AI should not silently change because of it.

A concrete case shows how large the error gets. Take a curve whose points are added as 2000 Hz at 40 dB, then 1000 Hz at 20 dB. Under the present lines, every band from 250 Hz to 1500 Hz hits index 0 first, because 2000 is at or above each of them. All of those bands take 40 dB, and 2000 Hz matches exactly at 40 dB. At 3000 Hz neither point is high enough, so the sum stops there. The clamped differences are 11.2, 16.5, 10.3, 8.4 and 7.3. Weighted and divided by 30, they give about 0.251.

With the points ordered by frequency, the same curve gives a different result. The 250 and 500 Hz bands take the lowest point's 20 dB, and 1000 Hz matches it exactly. Those three differences (31.2, 36.5 and 30.3) all clamp to 30. The 1500 Hz band interpolates to 30 dB, which gives 18.4, and 2000 Hz stays at 7.3. The AI comes out at about 0.536. The true answer is more than double what the present code reports.

I see two ways to fix this. One is to reject unsorted input, for example by throwing or returning null. The other is to make the lookup independent of order. Rejecting is a poor fit for an observer that recalculates on every change: the property would flip to an error state while a user is still editing. It would also contradict the documented contract that `AIValue` is null only when nothing has been calculated. Sorting is cheap, since an audiogram holds a handful of points, and it gives the answer a clinician expects. So I take a sorted snapshot.

The snapshot is built once per call, not once per band. I copy each point's `Frequency` and `Level` into a list of `(double Frequency, double Level)` tuples, then order it with LINQ's `OrderBy`. That needs `using System.Linq;`. I deliberately avoid sorting the curve in place. The curve belongs to the caller and probably to data binding elsewhere, and reordering it from inside a calculator would itself raise change notifications and feed back into `OnChanged`.

`OrderBy` matters here rather than `List<T>.Sort` because it is stable. Consider a sorted curve that contains the same frequency twice. Today the first of the two in curve order wins, both for an exact match and as the right-hand end of a bracket. A stable sort keeps equal frequencies in their original relative order. The first-match rule therefore picks the same point it picks today, and results for sorted curves with duplicates do not move. An unstable sort could swap them and change the AI for input that is already handled correctly.

The interpolation moves out of the local function into a private static `FindLevel` that takes the sorted list. The local function only captured `curveData`, and now it needs the snapshot instead. A separate method with its own documentation reads more clearly than a closure over a list built in the enclosing method. The loop in `CalculateAI` changes in one place, to `FindLevel(points, frequency)`. The clamping to 0..30, the weighting, the early return of `ai / 30.0` on a missing band and the final division all stay as they are.

I also want the numbers for sorted input to be bit-for-bit what they are now, because the tests compare to 1e-9 and callers may compare stored values. The old expression casts the level difference to double and divides it by the frequency difference. Frequencies and levels on the curve are probably integers or doubles. If they are integers, subtracting before or after converting to double gives the same exact value for audiogram-sized numbers, and the addition to the lower level is the same double operation. So values copied into doubles up front give the same result.

The snapshot also settles whether division by zero can happen. In the sorted list, any point `i` reached by the bracket branch is the first one at or above the target. Point `i - 1` is therefore strictly below the target, and so strictly below point `i`, which means the denominator is never zero even with duplicate frequencies. I note this in the new method's comment. The old comment about unsorted curves is no longer true, so it goes away. The worked example (1000 Hz at 20 dB and 2000 Hz at 40 dB give 30 dB at 1500 Hz) moves along with the interpolation.

Several edge cases stay as they are. An empty curve produces an empty snapshot, `FindLevel` returns null at 250 Hz, and the result is 0 / 30 = 0, which matches what callers expect for `new AudiometryCurveData()`. A curve of 250 Hz and 6000 Hz at 60 dB is already sorted. Every band interpolates to 60 dB, above every assumed speech level, so every difference clamps to 0 and the AI stays 0. A null curve still fails on `curveData.Count`, just one call deeper, so behaviour there does not change either.

The truncation rule keeps its meaning, and it becomes easier to reason about. Because the list is sorted, null can come back only for bands above the highest measured frequency. The bands are visited in ascending order, so the comment that a curve ending at 4000 Hz drops only 6000 Hz stays accurate. It now holds regardless of the order in which the points were entered. The flat 20 dB example near the final return is also unaffected.

The documentation of `CalculateAI` needs one addition: the points may come in any order, and a repeated frequency resolves to the first such point in curve order. Callers will notice exactly one difference. A curve that is not sorted by frequency now yields the AI of its sorted equivalent, where before it yielded a value built from wrong brackets. Nothing about the public signature, `AIValue`, or the change notifications changes.

A test should pin this down by building the same points in two orders, for example 2000/40 then 1000/20 versus 1000/20 then 2000/40, and asserting both give roughly 0.536436. Each order should be checked through the static method and through an `AICalculator` instance. A second test should cover a repeated frequency in a sorted curve and assert that the first point's level is used, as it is today. The existing expectations for flat curves, the 1500 Hz interpolation case, the 60 dB curve and the empty curve should all pass unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
 
     using global::Common.Data.Aud.Audiometry;
@@ -49,42 +50,14 @@
         /// Higher values indicate better audibility (0 = no speech audible, 1 = all speech audible).
         /// For each frequency the difference between the assumed speech level and the threshold is limited to a 30 dB range and weighted.
         /// If a required frequency cannot be found, the value accumulated so far is returned.
+        /// The curve points may be supplied in any order; they are ordered by frequency before the thresholds are looked up,
+        /// and when several points share a frequency the first of them in curve order is used.
         /// </remarks>
         public static double? CalculateAI(AudiometryCurveData curveData)
         {
-            // Linear interpolation between the two curve points that bracket the frequency;
-            // assumes curveData is sorted by ascending frequency.
-            double? FindLevel(double frequency)
-            {
-                for (int i = 0; i < curveData.Count; i++)
-                {
-                    // The first point at or above the target frequency ends the search, so an
-                    // unsorted curve gives a wrong bracket rather than an error.
-                    if (curveData[i].Frequency >= frequency)
-                    {
-                        if (curveData[i].Frequency == frequency)
-                        {
-                            return curveData[i].Level;
-                        }
-
-                        // A target below the lowest measured frequency takes the lowest point's
-                        // level; there is no extrapolation.
-                        if (i == 0)
-                        {
-                            return curveData[0].Level;
-                        }
-
-                        // Example: points 1000 Hz at 20 dB and 2000 Hz at 40 dB give 30 dB at 1500
-                        // Hz. The cast to double keeps an integer division of levels from
-                        // truncating the slope.
-                        return curveData[i - 1].Level + (frequency - curveData[i - 1].Frequency) * ((double)(curveData[i].Level - curveData[i - 1].Level) / (curveData[i].Frequency - curveData[i - 1].Frequency));
-                    }
-                }
-
-                // A target above the highest measured frequency yields null, which stops the AI
-                // sum at that band.
-                return null;
-            }
+            // Take a frequency-ordered snapshot once, so the lookups below do not depend on the
+            // order in which the points were added to the curve.
+            List<(double Frequency, double Level)> points = GetSortedPoints(curveData);
 
             // Calculate AI
             double ai = 0.0;
@@ -92,7 +65,7 @@
             // every band up to 4000 Hz and drops only 6000 Hz.
             foreach ((int frequency, double weight, double assumedClinicalLevel) in m_aiData)
             {
-                double? level = FindLevel(frequency);
+                double? level = FindLevel(points, frequency);
                 if (level == null)
                 {
                     // A partial sum is still divided by 30, so missing high bands lower the AI
@@ -124,6 +97,66 @@
         }
 
         /// <summary>
+        /// Copies the points of a curve into a list ordered by ascending frequency.
+        /// </summary>
+        /// <param name="curveData">Audiogram data containing threshold levels</param>
+        /// <returns>Frequency and level pairs sorted by frequency</returns>
+        /// <remarks>
+        /// The curve itself is left untouched. The sort is stable, so points that share a frequency keep
+        /// the order in which they appear in the curve, and a lookup picks the same point as for a curve
+        /// that was already sorted.
+        /// </remarks>
+        private static List<(double Frequency, double Level)> GetSortedPoints(AudiometryCurveData curveData)
+        {
+            List<(double Frequency, double Level)> points = new List<(double Frequency, double Level)>(curveData.Count);
+            for (int i = 0; i < curveData.Count; i++)
+            {
+                points.Add((curveData[i].Frequency, curveData[i].Level));
+            }
+
+            // OrderBy is a stable sort, unlike List<T>.Sort.
+            return points.OrderBy(p => p.Frequency).ToList();
+        }
+
+        /// <summary>
+        /// Finds the threshold level at a frequency by linear interpolation between the two points that bracket it.
+        /// </summary>
+        /// <param name="points">Frequency and level pairs sorted by ascending frequency</param>
+        /// <param name="frequency">Frequency to look up</param>
+        /// <returns>Threshold level, or null if the frequency lies above the highest point</returns>
+        private static double? FindLevel(List<(double Frequency, double Level)> points, double frequency)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                // The first point at or above the target frequency ends the search; as the points
+                // are sorted, the previous point is the closest one below the target.
+                if (points[i].Frequency >= frequency)
+                {
+                    if (points[i].Frequency == frequency)
+                    {
+                        return points[i].Level;
+                    }
+
+                    // A target below the lowest measured frequency takes the lowest point's
+                    // level; there is no extrapolation.
+                    if (i == 0)
+                    {
+                        return points[0].Level;
+                    }
+
+                    // Example: points 1000 Hz at 20 dB and 2000 Hz at 40 dB give 30 dB at 1500
+                    // Hz. The previous point lies strictly below the target, and so strictly below
+                    // this point, which keeps the divisor above zero even for repeated frequencies.
+                    return points[i - 1].Level + (frequency - points[i - 1].Frequency) * ((points[i].Level - points[i - 1].Level) / (points[i].Frequency - points[i - 1].Frequency));
+                }
+            }
+
+            // A target above the highest measured frequency yields null, which stops the AI
+            // sum at that band.
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets the calculated Articulation Index (AI) value.
         /// </summary>
         /// <remarks>
